In the campfire game a player who keeps choosing wrong characters gets no help finding the right one. Each wrong pick uses up that character, but the character holding the correct answer looks the same as the rest. We want an optional hint: after a configurable number of bad answers in one round, the answer board of the correct, not yet chosen character should gently pulse in size until that character is clicked or the round resets. Strength and speed should be adjustable in the inspector. The hint must be off by default, so existing scenes play as they do now.

An answer character today reacts to the narrator finishing, to a click and to the board hitting the fire. Awake registers for exactly two messages, NaratorFinishedSpeakingMessage and BoardHitsFireMessage, so a character never learns that another one has just been answered wrongly. The holder of the correct answer therefore has no way to draw attention to itself, however many mistakes the player makes.

The need is for each character to know how the round is going. BadAnswerGivenMessage already marks the moment a wrong answer is given, and the character knows from _currentAnswer.IsCorrect whether it is the one worth pointing at. Listening to that message and keeping a count per round is enough, and it keeps the feature inside the character instead of adding a coordinating role elsewhere. The campfire controller keeps a list of Answerer objects and loops over it, and it could drive the hint too, but that would need a new public method for something each character can decide alone.

I considered counting NarratorGaveBadFeedbackMessage instead, since it arrives when the narrator has reacted. The wrong character takes its own handler for that message off while handling it, and I do not want permanent listeners of the same type sitting in that list, because how MessageSystem copes with removal during delivery would still have to be checked. The bad answer message avoids the question. The pulse may start while the narrator is still talking, which is harmless because it carries on until the player acts.

The sender of a bad answer is probably not delivered its own message, so its own count can lag behind the others by one. That does no harm: a character that gives a bad answer does not hold the correct one, so its count never decides anything. The character that matters hears every bad answer from the others, and its count is the true one. I put that in a comment beside the increment, because the uneven counts would otherwise look like a mistake.

For the visual I scale the board's transform. A new animator trigger would need a matching parameter and state in the animator controller asset, and a colour tint would depend on a shader property I cannot assume the board material has. Every renderer has a transform with a local scale, so the pulse works with the assets as they are. The scale at the start of the hint is stored and put back when it stops, which is safer than reading it in Awake, when the board might still be at some introductory size.

I drive the pulse from LateUpdate and not from a coroutine. Unity evaluates the Animator between Update and LateUpdate, so if a clip also touches the board's scale, the hint value written afterwards still wins for that frame. LateUpdate also picks up again by itself if the object is disabled and enabled, where a coroutine would be lost. When no hint is running, the method returns at once.

The wave is one minus a cosine, halved, so it begins at zero, peaks halfway through the pulse and returns to zero. With a hint scale of 1.1 and a duration of 1 second, the board is at its rest size at the start, at 1.05 times after a quarter of a second, at 1.1 times after half a second and back at rest after the full second. There is no jump at the start, and the smallest duration the inspector allows is 0.2, so the division is safe.

Take a round where the threshold is 2 and the player picks two wrong characters. Under the present lines neither pick has any effect on the correct character. Under the new lines the first pick raises its count to 1, and 1 is not at least 2, so nothing happens; the second raises it to 2 and the board starts pulsing. With the default threshold of 0 the same two picks only raise the count, because the check also requires the threshold to be above zero.

The hint has two ways to end. In OnPointerClick it stops as soon as the click is accepted, before the message goes out and before the raiseanswer trigger is set, so the raise animation starts from a board at its normal size. In OnBoardHitsFire it stops along with the existing reset of _isUnableToAnswer, and the count returns to zero there, so mistakes from one round never bring the hint forward in the next.

A few cases need care. A correct character that has already been clicked must not start pulsing if another bad answer arrives, hence the check on _isUnableToAnswer. A third bad answer must not restart a running pulse, because that would store an already enlarged scale as the rest size and the board would stay too large; starting therefore returns early when a hint is active. A character without a board renderer simply skips the hint. If several characters hold correct answers, each one not yet chosen pulses, which seems right to me.

Since any character may hold the correct answer in a given round, the threshold is best set alike on all of them; the tooltip states what it counts and that zero turns it off. Prefabs saved before the new fields exist take the initial values, so they keep the hint disabled. I add no public members, so the controller is unaffected. The new listener is also removed in OnDestroy beside the others, so a destroyed character is not called.

A test should pin down that a threshold of 0 never changes the board's scale, that a threshold of 2 leaves it alone after one bad answer and moves it after the second, and that only the correct character reacts. It should also check that a click and a BoardHitsFireMessage each restore the exact earlier scale, that a third bad answer does not alter the stored rest scale, and that the next round starts counting from zero.

@@ -4,7 +4,9 @@
  * click broadcasts AnswererStartedAnsweringMessage and raises the answer, and
  * OnAnswerRaisedAnimEvent then sends a good or a bad answer message. After a bad answer, the
  * character waits for the narrator's bad feedback before playing its disappointed animation and
- * sound. A BoardHitsFireMessage resets it for the next round.
+ * sound. A BoardHitsFireMessage resets it for the next round. Optionally, after a number of bad
+ * answers in one round, the board of a correct character that was not clicked yet starts pulsing
+ * as a hint.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,18 @@
         private Renderer _answerBoard;
         [SerializeField]
         private AudioClip[] _dissapointedSounds;
+        [SerializeField]
+        [Range(0, 5)]
+        [Tooltip("Bad answers in one round before the correct character's board pulses. 0 turns the hint off.")]
+        private int _badAnswersBeforeHint = 0;
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        [Tooltip("Size of the board at the peak of a pulse, relative to its normal size.")]
+        private float _hintScale = 1.1f;
+        [SerializeField]
+        [Range(0.2f, 3f)]
+        [Tooltip("Length of one pulse in seconds.")]
+        private float _hintPulseDuration = 1f;
 
         /// <summary>
         /// A wrong answer counts as valid from the moment it is set, and a correct one only after
@@ -41,6 +55,13 @@
         /// </summary>
         private bool _isUnableToAnswer;
         private Playlist<AudioClip> _dissapointedPlaylist;
+        private int _badAnswersThisRound;
+        private bool _isHinting;
+        private float _hintStartTime;
+        /// <summary>
+        /// The board's scale when the hint started, put back when the hint stops.
+        /// </summary>
+        private Vector3 _boardRestScale;
 
         private void Awake()
         {
@@ -53,12 +74,14 @@
             _animator = GetComponent<Animator>();
             MessageSystem.AddListener<NaratorFinishedSpeakingMessage>(OnNaratorFinishedSpeaking);
             MessageSystem.AddListener<BoardHitsFireMessage>(OnBoardHitsFire);
+            MessageSystem.AddListener<BadAnswerGivenMessage>(OnBadAnswerGiven);
         }
 
         private void OnDestroy()
         {
             MessageSystem.RemoveListener<NaratorFinishedSpeakingMessage>(OnNaratorFinishedSpeaking);
             MessageSystem.RemoveListener<BoardHitsFireMessage>(OnBoardHitsFire);
+            MessageSystem.RemoveListener<BadAnswerGivenMessage>(OnBadAnswerGiven);
             MessageSystem.RemoveListener<NarratorGaveBadFeedbackMessage>(OnNaratorGaveBadFeedback);
         }
 
@@ -84,6 +107,7 @@
             if (StateObserver.UserInputPossible && !_isUnableToAnswer)
             {
                 AudioSourcePool.PlayUserInteraction();
+                StopHint();
                 MessageSystem.BroadCastToAll(new AnswererStartedAnsweringMessage(), this);
                 _animator.SetTrigger("raiseanswer");
                 _isUnableToAnswer = true;
@@ -123,10 +147,60 @@
             AudioSourcePool.Play(source);
         }
 
+        private void OnBadAnswerGiven(BadAnswerGivenMessage message, object sender)
+        {
+            // The character that gave the bad answer does not get its own message, so its count
+            // runs behind. That is harmless, as only a correct character ever shows the hint.
+            _badAnswersThisRound++;
+            bool isHintDue = _badAnswersBeforeHint > 0 && _badAnswersThisRound >= _badAnswersBeforeHint;
+            if (isHintDue && _currentAnswer.IsCorrect && !_isUnableToAnswer)
+            {
+                StartHint();
+            }
+        }
+
+        private void StartHint()
+        {
+            // A running hint is left alone, so an enlarged scale is never stored as the rest scale.
+            if (_isHinting || _answerBoard == null)
+            {
+                return;
+            }
+
+            _boardRestScale = _answerBoard.transform.localScale;
+            _hintStartTime = Time.time;
+            _isHinting = true;
+        }
+
+        private void StopHint()
+        {
+            if (_isHinting)
+            {
+                _isHinting = false;
+                _answerBoard.transform.localScale = _boardRestScale;
+            }
+        }
+
+        // Runs after the animator, so an animated board scale does not override the pulse.
+        private void LateUpdate()
+        {
+            if (!_isHinting)
+            {
+                return;
+            }
+
+            // Goes from 0 to 1 and back once per pulse, so every pulse starts at the rest scale.
+            float pulses = (Time.time - _hintStartTime) / _hintPulseDuration;
+            float wave = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
+            _answerBoard.transform.localScale = _boardRestScale * Mathf.Lerp(1f, _hintScale, wave);
+        }
+
         private void OnBoardHitsFire(BoardHitsFireMessage message, object sender)
         {
             _animator.SetBool("isanswerer", false);
             _isUnableToAnswer = false;
+            _badAnswersThisRound = 0;
+            StopHint();
             // Drops a listener that may still be pending, so a later bad feedback does not make
             // this character react.
             MessageSystem.RemoveListener<NarratorGaveBadFeedbackMessage>(OnNaratorGaveBadFeedback);
